The four methods that turn a result set into a list (fees codes, branch security, branch selection and operators) each repeat the same steps: return null when there are no rows, otherwise read every row at once into a list. Only the column mapping differs. The warning that rows must be read before the reader moves on is written on just one of them, though it applies to all four. Keep that shared rule in a single place, so the mappers cannot drift apart and each shows only its columns. Results must stay exactly the same, including null for an empty set, and existing callers must keep working.

FillFeesCodeSC, FillBranchSecuritySC, FillBranchSelectionSC and FillOperatorsSC all have the same body. Each declares a local list set to null, returns null when HasRows is false, casts the reader to DbDataRecord, projects each record into a model object, calls ToList and returns the local. What makes one differ from another is the model type and the one to three columns it reads. The rest is ceremony, and it takes more lines than the mapping does.

The cost is not only length. Two decisions sit inside that ceremony: an empty set gives null rather than an empty list, and the rows are read immediately rather than lazily. The second is explained only in the comment on FillFeesCodeSC, which warns that a deferred query would read from whichever result set the reader had reached by then. The other three depend on the same thing with nothing saying so. Somebody tidying one of them could drop ToList or the row check and leave the others behaving differently.

I put both decisions into one private static generic method, FillList, which takes the reader and a function from DbDataRecord to the model type. Each mapper then returns FillList with its own object initializer. The explanation about reading now instead of later moves to FillList, where the ToList call lives, and the fees comment keeps only the sentence about its own columns. That way no comment describes a call that is no longer beside it.

I considered having callers use the generic method directly and dropping the four named mappers. That would scatter the column names over the call sites, and it cannot work for FillOperatorsSC, which is public and is called by two firm-level security files that assign its result to an operator list. The named methods therefore keep their signatures and visibility, and FillList stays private because nobody outside needs it. I also leave the null result alone: an empty list might be nicer to consume, but it is a change callers would notice and has no place in a cleanup.

The mapping function should take a DbDataRecord, not a looser interface. That is the type the lambdas receive today, so every ReaderHelper.GetString call binds exactly as it does now. The model type is inferred from the object initializer, so the mappers do not have to spell it out as a type argument. I write System.Func in full, in keeping with the fully qualified System.Data.Common names around it, and so no new using directive is needed.

Take a fees set with two rows, ("A01", "Y") and ("B02", "N"). Today the HasRows test passes, the projection runs over both records, and the method returns a list of two FeesCodeSC objects in that order, with CFEESMAINCODE "A01" then "B02". With the shared method the same test passes, the same initializer runs for each record, and ToList produces the same two objects in the same order. The reader has been read to the end of that set before the method returns, in both forms.

Now take an operators set with no rows. Today FillOperatorsSC returns null before touching any column. Afterwards it calls FillList, which sees HasRows as false and returns null, and that null is passed straight back. The lambda never runs, so a missing User column still goes unnoticed on an empty set, as it does now. A column missing from a set that does have rows still fails during the ToList call, inside the mapper, not later when somebody enumerates the result.

FillOperatorsSC is the convenient one to test because it is public. A DataTable with a User column gives a DbDataReader through CreateDataReader: two rows should give two entries in order, and no rows should give null, not an empty list. A third check can close the reader after the call and then enumerate the list, which pins down the immediate read. Since all four mappers share that path, those checks cover the common rule for each of them, leaving only the column names to be verified separately.

@@ -143,25 +143,28 @@
         #region Fill DbReaders
 
         /// <summary>
-        /// Maps the fees-code set into main code and yes-no flag pairs. ToList reads every row now,
-        /// inside the callback, before the reader is moved on; a deferred query would read from
-        /// whichever result set the reader had reached by then.
-        /// </summary>
-        private static List<Model.Admin.FeesCodeSC> FillFeesCodeSC(System.Data.Common.DbDataReader vDbDataReader)
-        {
-            List<Model.Admin.FeesCodeSC> mFeesCodeSC = null;
+        /// Maps each row of the current result set through vMap, or returns null, not an empty
+        /// list, when the set has no rows. ToList reads every row now, before the reader is moved
+        /// on; a deferred query would read from whichever result set the reader had reached by then.
+        /// </summary>
+        private static List<T> FillList<T>(System.Data.Common.DbDataReader vDbDataReader, System.Func<System.Data.Common.DbDataRecord, T> vMap)
+        {
             if (!vDbDataReader.HasRows)
                 return null;
 
-            mFeesCodeSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new Model.Admin.FeesCodeSC
+            return vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(vMap).ToList();
+        }
+
+        /// <summary>
+        /// Maps the fees-code set into main code and yes-no flag pairs.
+        /// </summary>
+        private static List<Model.Admin.FeesCodeSC> FillFeesCodeSC(System.Data.Common.DbDataReader vDbDataReader)
+        {
+            return FillList(vDbDataReader, dr => new Model.Admin.FeesCodeSC
             {
                 CFEESMAINCODE = ReaderHelper.GetString(dr, "CFEESMAINCODE"),
                 CFEESYESNO = ReaderHelper.GetString(dr, "CFEESYESNO")
-            }
-
-
-            ).ToList();
-            return mFeesCodeSC;
+            });
         }
 
         /// <summary>
@@ -170,20 +173,12 @@
         /// </summary>
         private static List<Model.BranchSecuritySC> FillBranchSecuritySC(System.Data.Common.DbDataReader vDbDataReader)
         {
-            List<Model.BranchSecuritySC> mBranchSecuritySC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mBranchSecuritySC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new Model.BranchSecuritySC
+            return FillList(vDbDataReader, dr => new Model.BranchSecuritySC
             {
                 CBRANCHCODE = ReaderHelper.GetString(dr, "CBRANCHCODE"),
                 CBRANCHNAME = ReaderHelper.GetString(dr, "CBRANCHNAME"),
                 CALLOWDPLOGIN = ReaderHelper.GetString(dr, "CALLOWDPLOGIN")
-            }
-
-
-            ).ToList();
-            return mBranchSecuritySC;
+            });
         }
 
 
@@ -248,19 +243,11 @@
         /// </summary>
         private static List<Model.Admin.BranchSelectionSC> FillBranchSelectionSC(System.Data.Common.DbDataReader vDbDataReader)
         {
-            List<Model.Admin.BranchSelectionSC> mBranchSelectionSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mBranchSelectionSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new Model.Admin.BranchSelectionSC
+            return FillList(vDbDataReader, dr => new Model.Admin.BranchSelectionSC
             {
                 CBRANCHCODE = ReaderHelper.GetString(dr, "Branch Code"),
                 CBRANCHNAME = ReaderHelper.GetString(dr, "Branch Name")
-            }
-
-
-            ).ToList();
-            return mBranchSelectionSC;
+            });
         }
         /// <summary>
         /// Public and static, so it can map any reader whose result set has a User column; each row
@@ -268,16 +255,10 @@
         /// </summary>
         public static List<Model.Admin.OperatorsSC> FillOperatorsSC(System.Data.Common.DbDataReader vDbDataReader)
         {
-            List<Model.Admin.OperatorsSC> mOperatorsSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            mOperatorsSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new Model.Admin.OperatorsSC
+            return FillList(vDbDataReader, dr => new Model.Admin.OperatorsSC
             {
                 User = ReaderHelper.GetString(dr, "User")
-            }
-            ).ToList();
-            return mOperatorsSC;
+            });
         }
         #endregion
 
